When a player reports that the stage gift box popup no longer reacts, the debug log cannot explain it. Clicks that arrive while a step is still running are dropped without a trace, a first video that ends in anything but success leaves no record, and the one message for a skipped reward talks about a resurrect flow. Please make the debug log tell the story of a receive or close attempt: which step was reached, for which stage, how long the main video was up, and why a click was ignored. Popup behaviour and statistics events must stay as they are.

The popup is driven by one shared flag, clickable. An accepted click on receive or close sets it to false, and it stays false until some later step restores it. On the receive path that later step depends on an ad helper calling back by object name and method name. If that callback never arrives, both buttons return early on every tap, and neither leaves a line behind. From the log, a popup waiting for a video looks the same as one that nobody touches.

The callback has a similar gap. Any msg other than exactly "success" sets clickable to true and returns, so the value that explains the failure is lost. The only debug message in the close handler is "reward resurrent RewardAdSkiped", which names a different feature and gives neither stage nor timing. Someone searching the log for this popup would pass over it, or blame the wrong screen.

I want each step to be logged under one prefix with the stage number, and the latest step to be remembered. The remembered step is what makes an ignored click useful: saying only that a tap was dropped repeats what the player already knows, while saying what the popup was doing at that moment points at the cause. Two small private helpers are enough, one that records and writes a step and one that reports an ignored click without overwriting the remembered step. If ignored clicks were recorded as steps too, a second tap would report the first tap instead of the pending video.

I keep this on DebugUtils.DebugLog, which the close handler already uses, and not on LogController or StatisticsController. Those calls look like analytics events, and adding to them would probably change what gets counted elsewhere. The existing calls to them keep their arguments and their order. I also considered a timeout that re-arms the buttons when no callback comes, but that changes behaviour and needs a decision about late callbacks. Evidence of where the flow stalls should come first.

Order matters in two spots. The first video step has to be written before showVideoADS, because a helper that answers immediately would otherwise have its result logged ahead of the request, and the remembered step would end up stale. The main video step and its start time are likewise set before the reward listener is attached, so a close event that follows a request from here always has a start time to measure from. When the helper does not show its video, the flow goes on directly with "success", and the log shows a main video request with no first video request before it, which is enough to tell the two routes apart.

For the duration I take UTC wall-clock time and not Unity's own clock, since a fullscreen ad may suspend the app and engine time probably does not advance reliably on every platform then. A change of the device clock during a video would give an odd number, which is acceptable for a diagnostic. The close line is written after base.RewardAdClose and before the branch, so it reports the same rewardComplete value that the branch reads.

Take stage 12 with a first video that never calls back. Today a tap on close produces nothing. Afterwards it gives "StageBoxPop stage 12: close click ignored, last step: first video requested, callback to" followed by the object's name, which also helps if that object has been renamed. If the callback receives null, today the popup re-arms silently; afterwards the log has "StageBoxPop stage 12: first video result null, popup stays open". Null is spelled out because plain concatenation would leave an empty gap.

The scene setup code adds this controller to the box popup panel, and it is unaffected since the public methods keep their names and signatures and the new members are private. A test should pin down that two ignored taps in a row report the same last step, that a result other than "success" still re-arms the buttons, and that a close click accepted before the exit animation becomes the step reported by a tap during it. It should also check that closing a video without a reward no longer writes the resurrect message.

@@ -31,6 +31,33 @@
     /// object is deactivated.
     /// </summary>
     protected Coroutine fuguangCor;
+    /// <summary>
+    /// Last logged step of the receive or close flow. Ignored clicks report it, so the log shows
+    /// what the popup is still busy with.
+    /// </summary>
+    private string lastStep = "none";
+    /// <summary>
+    /// UTC time at which the main rewarded video was requested, used to log how long it was up.
+    /// </summary>
+    private System.DateTime videoRequestTime;
+
+    /// <summary>
+    /// Writes a step of the popup flow to the debug log and remembers it for LogIgnoredClick.
+    /// </summary>
+    private void LogStep(string step)
+    {
+        lastStep = step;
+        DebugUtils.DebugLog("StageBoxPop stage " + ApplicationModel.Stage + ": " + step);
+    }
+
+    /// <summary>
+    /// Reports a click dropped by the clickable flag. It leaves lastStep alone, so that repeated
+    /// taps keep naming the step that blocks them.
+    /// </summary>
+    private void LogIgnoredClick(string button)
+    {
+        DebugUtils.DebugLog("StageBoxPop stage " + ApplicationModel.Stage + ": " + button + " click ignored, last step: " + lastStep);
+    }
 
     protected virtual void OnEnableFunc()
     {
@@ -94,6 +121,7 @@
     {
         if (!clickable)
         {
+            LogIgnoredClick("receive");
             return;
         }
         // Cleared before any ad is shown, so taps during the ad or the exit tween are ignored
@@ -103,6 +131,8 @@
         // with "success", so the flow goes on without that first ad.
         if (ADS.Instance.isShowADS("6"))
         {
+            // Logged before the call, so an immediate callback cannot be logged ahead of it.
+            LogStep("first video requested, callback to " + gameObject.name);
             ADS.Instance.showVideoADS(gameObject.name, "CallBack_OnReciveBtnClick","6");
 
 
@@ -124,11 +154,14 @@
         // the popup open.
         if (null == msg || "success" != msg)
         {
+            LogStep("first video result " + (msg ?? "null") + ", popup stays open");
             clickable = true;
             return;
         }
 
         LogController.StageBoxPopReceiveClick(ApplicationModel.Stage);
+        videoRequestTime = System.DateTime.UtcNow;
+        LogStep("main video requested");
     
         // The listener must be attached before the video starts so that the click and close events
         // reach the overrides below.
@@ -154,6 +187,8 @@
         // Listeners are detached before either branch, so a later ad elsewhere does not trigger
         // this popup's handlers.
         RemoveRewardListener();
+        double videoSeconds = (System.DateTime.UtcNow - videoRequestTime).TotalSeconds;
+        LogStep("main video closed after " + videoSeconds.ToString("F1") + " s, rewardComplete " + rewardComplete);
         // When set, the base class has recorded a completed reward; the flag is cleared in both
         // branches so the next video starts from false.
         if (rewardComplete)
@@ -190,7 +225,7 @@
         else
         {
 
-            DebugUtils.DebugLog("reward resurrent RewardAdSkiped");
+            LogStep("reward skipped, returning to game");
 
             StatisticsController.Instance.LogRewardAdInterrupt(LogModel.Instance.gametype,LogModel.Instance.gamemode,LogModel.Instance.adPosition.stageBoxPop);
             LogController.StageBoxPopReceiveResult(LogModel.Instance.adResultStatus.interrupt, ApplicationModel.Stage);
@@ -207,9 +242,11 @@
     {
         if (!clickable)
         {
+            LogIgnoredClick("close");
             return;
         }
         clickable = false;
+        LogStep("close click accepted");
         LogController.StageBoxPopCloseClick(ApplicationModel.Stage);
 
         // The ad position is recorded before the interstitial check, so that any interstitial
